GreedyBufferValueProvider only ever reads the exact range it is asked for, or the missing piece of it. When a trend is panned in small steps, almost every step past the buffered data causes another small log read. Whoever creates the provider should be able to ask for read-ahead, given as a fraction of the requested range's length, so that nearby requests are served from memory. Callers must still receive only the values for the range they requested, including on the first call. A negative or non-finite fraction should be rejected. Without read-ahead, everything behaves as today.

The provider keeps one buffer and extends it on demand. Today the first call runs CreateBuffer, which reads exactly the requested range, and an empty buffer is refilled with exactly the requested range too. Later calls that start before or end after the buffered span call ExpandBufferFromLeft with range.Start or ExpandBufferFromRight with range.End. Nothing is ever read beyond what the current request needs, so the buffer has no slack on either side.

That is costly for panning. Take a log with one item per minute and a first request for 10:00 to 11:00. The buffer then ends at 11:00. A request for 10:10 to 11:10 ends after that, so the present code calls ExpandBufferFromRight with 11:10 and reads ten more minutes. The next ten-minute step does the same again. Each step costs a log read, although the user is plainly moving in one direction.

I want the creator of the provider to choose a read-ahead factor relative to the length of the requested range. A fixed TimeSpan would be simpler to compute, but a trend can show minutes or months, and one fixed margin cannot suit both. A fraction scales with the zoom level. With a factor of 0.5, the 10:00 to 11:00 request reads 09:30 to 11:30, and the 10:10 to 11:10 request is already covered. A later request for 10:40 to 11:40 reaches past 11:30, so it extends the right side up to 12:10.

The existing two-argument constructor stays and passes a factor of zero. LimitedGreedyBufferValueProvider derives from this class and returns base.GetValues(range), so it probably calls that constructor and should see no difference. I prefer an additional constructor to a settable property, because the factor then cannot change while a buffer is in use. Negative values, NaN and infinity have no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException for them.

The widening belongs in one helper, GetFetchRange, which the initial load, the refill of an empty buffer and both expansions use. With a factor of zero it returns the caller's range object itself, so the log receives the same argument as today. Otherwise it adds the same margin to both ends. The expansions still run only when the requested range itself leaves the buffered span. If I compared the widened range instead, nearly every pan step would trigger a read again, which is the very thing I want to avoid.

Reading more than was asked for breaks one shortcut. The first call and the refill currently return _buffer itself, which is correct only because the buffer was loaded for exactly that range. With a factor of 0.5, returning _buffer for 10:00 to 11:00 would hand the caller items from 09:30 to 11:30. So when read-ahead is active and the buffer holds something, these two paths go through GetSubrange, as later calls already do. When it is inactive, they keep returning _buffer, because callers may rely on getting that object.

There is a subtler problem in GetSubrange. Its check returns an empty list when neither buffer end lies in the range and neither range end lies in the stored span. GetValues refreshes _bufferRange before the expansions, so afterwards the stored span is the old one. Suppose the buffer covers 10:00 to 11:00 and 08:00 to 09:00 is requested with a factor of 0.5. The left expansion reads from 07:30, so the buffer runs from 07:30 to 11:00. Neither of those ends lies in 08:00 to 09:00, and the old span contains neither 08:00 nor 09:00, so the caller would wrongly get an empty list.

Refreshing _bufferRange at the start of GetSubrange solves this, because the span then matches the buffer being cut. It has to happen there and not between the two expansions, because the comment in GetValues says that the expand helpers use the old Start and End as fetch bounds. Without read-ahead, the refresh should not alter the outcome as long as Log.GetItems returns only items inside the range it is given. That is probably so, but it is worth checking.

Two edge cases concern the widened range. Near the limits of DateTime the margin could overflow, so GetFetchRange clamps to DateTime.MinValue and DateTime.MaxValue. A range of zero length gets no margin, which is acceptable. Reading ahead into the future is harmless: the span comes from the timestamps of items actually in the buffer, not from the range that was asked of the log. Points recorded later are therefore still fetched once a request ends after the last buffered item.

A test should use a fake log that records the ranges it is asked for. With a factor of 0.5 it should pin the first read to 09:30 to 11:30, check that only items from 10:00 to 11:00 come back, and check that 10:10 to 11:10 causes no further read. The jump back to 08:00 to 09:00 deserves its own case, as does the refill of an empty buffer. With the two-argument constructor, the recorded ranges should equal the requested or missing ones, and the first call should still return the whole buffer.

@@ -3,6 +3,8 @@
  * loads the range from the log, and an empty buffer is refilled with the requested range. Later
  * calls reuse the buffer when its first-to-last timestamp span covers the range. Otherwise they
  * fetch only the missing left and/or right part and join it on, then return the requested part.
+ * With a read-ahead factor, every fetch reaches beyond the requested range by that fraction of its
+ * length, so that nearby ranges can be served without another fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,26 @@
 
     private readonly Range<DateTime> _bufferRange = new Range<DateTime>();
 
+    private readonly double _readAheadFactor;
+
+    /// <summary>
+    /// Creates a provider that fetches more than requested, to serve nearby ranges from memory.
+    /// </summary>
+    /// <param name="log">Log to read the values from.</param>
+    /// <param name="entry">Log entry the values belong to.</param>
+    /// <param name="readAheadFactor">Fraction of the requested range's length to fetch in addition
+    /// on each fetched side. Zero turns read-ahead off.</param>
+    public GreedyBufferValueProvider(IDataPointLog log, LogEntry entry, double readAheadFactor)
+      : base(log, entry)
+    {
+      if (readAheadFactor < 0.0 || double.IsNaN(readAheadFactor) || double.IsInfinity(readAheadFactor))
+        throw new ArgumentOutOfRangeException("readAheadFactor");
+
+      _readAheadFactor = readAheadFactor;
+    }
+
     public GreedyBufferValueProvider(IDataPointLog log, LogEntry entry)
-      : base(log, entry)
+      : this(log, entry, 0.0)
     {
       
     }
@@ -35,13 +55,12 @@
       if (_buffer == null)
       {
         CreateBuffer(range);
-        // The first call returns the whole fetched buffer, not a subrange of it.
-        return _buffer;
+        return GetFreshlyFetched(range);
       }
       if (_buffer.IsEmpty)
       {
-        _buffer.AddRange(Log.GetItems(range)); 
-        return _buffer;
+        _buffer.AddRange(Log.GetItems(GetFetchRange(range)));
+        return GetFreshlyFetched(range);
       }
 
       // Refreshed from the buffer's ends before the coverage checks; the expand helpers read its
@@ -53,14 +72,17 @@
         return GetSubrange(range);
       }
 
+      // Only the requested range decides whether to expand; read-ahead decides how far.
+      var fetchRange = GetFetchRange(range);
+
       if (range.Start<_bufferRange.Start)
       {
-        ExpandBufferFromLeft(range.Start);
+        ExpandBufferFromLeft(fetchRange.Start);
       }
 
       if (range.End>_bufferRange.End)
       {
-        ExpandBufferFromRight(range.End);
+        ExpandBufferFromRight(fetchRange.End);
       }
 
       return GetSubrange(range);
@@ -98,6 +120,9 @@
 
     private ICollection<IDataPointValueItem> GetSubrange(IRange<DateTime> range)
     {
+      // The buffer may have grown beyond the requested range since the span was last stored.
+      _bufferRange.Update(_buffer.First.Timestamp, _buffer.Last.Timestamp);
+
       // Returns an empty list when neither buffer end lies in the range and neither range end lies
       // in the stored buffer span.
       if(!range.Contains(_buffer.First.Timestamp)
@@ -110,9 +135,34 @@
       return portion;
     }
 
+    private ICollection<IDataPointValueItem> GetFreshlyFetched(IRange<DateTime> range)
+    {
+      // Without read-ahead the buffer was fetched for exactly this range and is returned whole.
+      if (_readAheadFactor == 0.0 || _buffer.IsEmpty) return _buffer;
+
+      return GetSubrange(range);
+    }
+
+    private IRange<DateTime> GetFetchRange(IRange<DateTime> range)
+    {
+      if (_readAheadFactor == 0.0) return range;
+
+      var extraTicks = (range.End - range.Start).Ticks * _readAheadFactor;
+
+      // Clamped, because the widened range must stay within the limits of DateTime.
+      var start = extraTicks < (range.Start - DateTime.MinValue).Ticks
+        ? range.Start.AddTicks(-(long)extraTicks)
+        : DateTime.MinValue;
+      var end = extraTicks < (DateTime.MaxValue - range.End).Ticks
+        ? range.End.AddTicks((long)extraTicks)
+        : DateTime.MaxValue;
+
+      return new Range<DateTime>(start, end);
+    }
+
     private void CreateBuffer(IRange<DateTime> range)
     {
-      _buffer = Log.GetItems(range);
+      _buffer = Log.GetItems(GetFetchRange(range));
     }
   }
 }
